The spinning part of the radar jammer changes speed in a single frame. It leaps from standstill to `minSpeed` when the first radar reports, and halts dead from full speed when the last one goes. That looks mechanical, and designers have no way to soften it. Let them set, per jammer, how quickly the part gains speed and, separately, how quickly it loses speed, so that it can wind up and coast down. The speed for a given number of radars must stay the same, and jammers that are not configured must behave exactly as they do today.

`ComputeCurrentSpeed` turns the radar count into a speed and writes the result straight into `_currentRotationSpeed`. `Update` multiplies that same field by `Time.deltaTime` to rotate `top`. Since one field is both the wanted speed and the actual speed, there is nowhere to hold an intermediate value, and every change of count takes full effect on the next rotation.

With the default speeds, the first radar takes the part from 0 to 180 degrees per second at once, and three radars put it at 380. The harshest case is the other direction: with ten or more radars it spins at 1080, and if the count falls to zero the next `Update` rotates it by nothing at all. The speeds themselves are sensible and the cap at `MAX_RADAR_JAMMING` is fine. Only the transition between them is missing.

I split the two roles. `ComputeCurrentSpeed` keeps its formula but stores the result in a new `_targetRotationSpeed`, and `_currentRotationSpeed` becomes the speed that the part really has. Each `Update` first moves the current speed towards the target and then rotates, so the rotation line needs no change. I keep the method name because the method still answers which speed the current radar count calls for, and its comment now says that this is a target.

For the movement I use `Mathf.MoveTowards` with a rate in degrees per second squared. A `Mathf.Lerp` from the current speed would be the obvious alternative, but with a fixed factor per frame it depends on the frame rate, and it only creeps up on its target, so the part would go on turning very slowly long after the last radar left. `MoveTowards` never overshoots and lands exactly on the target, including zero. A rate also means something concrete to whoever tunes it, because the ramp time is simply the speed difference divided by the rate.

There are two public fields, `spinUpRate` and `spinDownRate`, next to `minSpeed` and `maxSpeed`. One shared rate would be smaller, but a part that reacts quickly to a radar and then coasts down slowly is a likely wish, and a single number cannot express it. The rate is chosen each frame by comparing target and current speed. If radars return while the part is still slowing, it therefore turns to speeding up as soon as the target is above the current speed, and it keeps slowing if the target is still below.

Both rates default to zero, and zero or less means that the current speed takes the target value immediately. This happens in `Update` before the rotation, so an unconfigured jammer turns by the same angle in the same frame as now: one radar still gives 180 on the next `Update`, and losing it still gives 0. Using zero to mean no ramp also avoids a trap, since passing a zero step to `MoveTowards` would leave the part stuck at its old speed.

With `spinUpRate` at 360 and a frame of 0.02 seconds, the first radar adds 7.2 degrees per second in the first frame, and the part reaches 180 after half a second. With `spinDownRate` at 540, falling from 1080 to a standstill takes two seconds. If only `spinUpRate` is set, the part winds up gradually but still stops at once. The rest of the program reads this component's power through `GetPower` or checks its type, and neither depends on the spin, so the change is purely visual.

A test should pin down that zero rates reproduce today's speed on the first `Update` after a count change. It should also check that a positive rate moves the speed by at most the rate times `Time.deltaTime`, that the speed settles exactly on the target in both directions, and that a new target in the middle of a ramp is followed from the speed reached so far. The comment on `MAX_RADAR_JAMMING` needs a small correction too, because with a ramp the count sets the target speed and the actual speed arrives later.

@@ -12,7 +12,7 @@
 internal class CubeRadarJammer : MonoBehaviour, IPowerSource
 {
     /// <summary>
-    /// Radar count at which the spin speed reaches maxSpeed; further radars add no speed.
+    /// Radar count at which the target spin speed reaches maxSpeed; further radars add no speed.
     /// </summary>
     private const int MAX_RADAR_JAMMING = 10;
 
@@ -21,8 +21,22 @@
     public float minSpeed = 180f;
     public float maxSpeed = 1080f;
 
+    /// <summary>
+    /// How fast the top gains speed, in degrees per second squared. Zero or less makes it reach
+    /// a higher target speed at once.
+    /// </summary>
+    public float spinUpRate = 0f;
+
+    /// <summary>
+    /// How fast the top loses speed, in degrees per second squared. Zero or less makes it drop
+    /// to a lower target speed at once.
+    /// </summary>
+    public float spinDownRate = 0f;
+
     private int _radarCount = 0;
+    // The speed the top has now, and the speed the radar count asks for.
     private float _currentRotationSpeed;
+    private float _targetRotationSpeed;
     private float _stepSpeed;
     private int _ownerId;
     private int _machineId;
@@ -158,8 +172,26 @@
         }
     }
 
+    private void ApproachTargetSpeed()
+    {
+        // The direction is chosen anew each frame, so a target that changes in the middle of a
+        // ramp is followed from the speed reached so far.
+        bool speedingUp = _targetRotationSpeed > _currentRotationSpeed;
+        float rate = speedingUp ? spinUpRate : spinDownRate;
+        if (rate > 0f)
+        {
+            _currentRotationSpeed = Mathf.MoveTowards(_currentRotationSpeed, _targetRotationSpeed, rate * Time.deltaTime);
+        }
+        else
+        {
+            _currentRotationSpeed = _targetRotationSpeed;
+        }
+    }
+
     private void Update()
     {
+        ApproachTargetSpeed();
+
         // Turns about the negative local up axis; a speed of zero leaves the top still.
         top.Rotate(-Vector3.up * _currentRotationSpeed * Time.deltaTime, Space.Self);
     }
@@ -173,8 +205,9 @@
     {
         int radars = Mathf.Min(_radarCount, MAX_RADAR_JAMMING);
         // One radar gives minSpeed and each further one adds a step, up to the cap: three radars
-        // give 180 + 2 × 100 = 380, and twelve give 1080.
-        _currentRotationSpeed = _radarCount > 0 ? minSpeed + _stepSpeed * (radars - 1) : 0;
+        // give 180 + 2 × 100 = 380, and twelve give 1080. This is only the target; Update brings
+        // the current speed to it.
+        _targetRotationSpeed = _radarCount > 0 ? minSpeed + _stepSpeed * (radars - 1) : 0;
     }
 
     private void OnDisable()
